The dialog's "Zoom" button doesn't zoom. It only deletes the opening labels in the view and recreates them numbered 1, 2, 3. The view stays where it was, so the user still has to find by hand the opening behind a row before deciding whether to tick it.

Clicking Zoom should keep renumbering the labels as it does now, then bring the active view onto the openings in question:
- the ticked rows;
- if nothing is ticked, the highlighted row;
- if there is neither, all found openings.

There should be a little room around them. It must never fail just because there is nothing to zoom onto.

Today btnZoom_Click first calls GiveFocusToRevit. It then looks up or creates the two text note types and deletes every note in otvoryTextNote. After a regeneration it places a new note with the 10 mm type at each old note's point, numbered from 1 in list order. Nothing in that handler touches the view's extent. The button's caption comes from the "PlochaMistnosti Zoom" string, and the class comment still says "Zoom renumbers the text notes in the view". So the name and the behaviour have drifted apart. A user who ticks rows in a list of areas and sizes has no quick way to see which opening in the model a row means.

The gap is that the dialog never turns a row back into a place in the model for the view's sake. It already does that mapping for its own purposes. Row labels start with the 1-based position, and both btnSelect_Click and cbList_ItemCheck split on '-' and subtract one to index nalezenyOtvors. Each NalezenyOtvor carries p1, p3 and p4. According to init, width runs p1 to p4 and height runs p1 to p3. Everything needed to compute a target rectangle is therefore already in the form's fields.

To move the view, the Revit API offers UIView.ZoomAndCenterRectangle, which takes two model-space corners. The form only holds a Document. I don't want to add a new public field for a UIDocument. The caller sets document, roomID, nalezenyOtvors, popsanyOtvory and otvoryTextNote, and nothing else, and that must keep working unchanged. UIDocument has a constructor that takes a Document, so I can build one on the spot. Its GetOpenUIViews lets me find the UIView whose ViewId matches document.ActiveView.Id. I compare with IntegerValue, as cbList_ItemCheck already does for the invalid id. If no open view matches, the zoom quietly does nothing; the renumbering has already happened by then.

I keep the renumbering and only move it out of the click handler. The current body, apart from its first call to GiveFocusToRevit, becomes a private method, PrecislujPopisky, with its summary and its other lines untouched. The new btnZoom_Click calls GiveFocusToRevit, then PrecislujPopisky, then the zoom. Keeping the order matters: the labels are recreated first, so the view the user lands on already shows fresh numbers. I considered zooming on the text notes' coordinates instead of the openings. The notes are tied to openings only by list order, and I can't be sure that order matches nalezenyOtvors. The openings are the thing the rows describe, so I zoom on them.

Choosing which openings to zoom onto follows what the user has expressed in the list, in falling order of intent. First come the ticked rows, read from cbList.CheckedItems the same way btnSelect_Click reads them. If none is ticked, the highlighted row (cbList.SelectedIndex) is used. If there is neither, it falls back to every found opening, so a click with nothing ticked or highlighted shows the whole set. I parse labels through one small helper that does exactly what the two existing handlers do, split on '-' and subtract one. That way the zoom maps rows to openings the same way selecting does. I leave the two existing handlers as they are, since their behaviour does not change.

For the rectangle I take each opening's p1, p3 and p4. I also take the fourth corner, which for a rectangle with p1 adjacent to both p3 and p4 lies at p3 + p4 - p1. That is probably the opening's p2. I compute it rather than reading it because only p1, p3 and p4 are used anywhere in this form. The component-wise minimum and maximum over all those points give the box.

A box exactly around an opening puts its edges against the window frame, and a degenerate opening would give a zero-size rectangle. So I widen the box on every side by a constant of 1 m expressed in feet, 1000 / 304.8 ≈ 3.28 ft. That uses the same 304.8 conversion the form already uses in init and for text sizes. Widening in Z as well does no harm in a plan view and helps in sections and 3D.

Take one wall opening with p1 = (0, 0, 0), p4 = (10, 0, 0) and p3 = (0, 0, 7). Its row reads "1 - …m2 (3.05m x2.13m)". Today clicking Zoom with that row ticked deletes and recreates the labels, and the view does not move. Under the new lines the fourth corner is (10, 0, 7) and the box is (0, 0, 0) to (10, 0, 7). After the margin the view is asked to show (-3.28, -3.28, -3.28) to (13.28, 3.28, 10.28), centred on that opening.

Take two openings where neither row is ticked but the second row is highlighted. Today the result is again only renumbering. Under the new lines CheckedItems is empty, so the highlighted label "2 - …" is parsed to index 1, and the view zooms onto nalezenyOtvors[1] alone. If the user then clicks elsewhere so no row is highlighted, the fallback covers both openings.

Edge cases. An empty nalezenyOtvors gives an empty target list, and the zoom method returns before building any UIDocument. The renumbering still runs exactly as before. Since ZoomAndCenterRectangle changes only the view and not the model, it needs no transaction of its own. The renumbering is the only document change here, and it stays where it was.

Nothing callers rely on changes. The public fields, both events, init, the select and close handlers and the ItemCheck warning stay as they are, and no new public member appears. The class comment and the Zoom handler's summary need updating, because they would otherwise claim Zoom only renumbers. The moved renumbering keeps its original summary, which remains accurate for it.

A test should pin down the target selection. Ticked rows win over a highlighted row, a highlighted row wins over the fallback, and with neither, every opening is used. For the geometry, the rectangle for the wall example above should be (-3.28, -3.28, -3.28) to (13.28, 3.28, 10.28) to within rounding. An opening whose width edge runs diagonally in plan should include the computed fourth corner. A further check should confirm that with an empty opening list, Zoom still renumbers the notes and raises nothing.

@@ -3,8 +3,8 @@
  * ones back through an event. The caller fills document, roomID, nalezenyOtvors and popsanyOtvory,
  * then calls init to build the rows. Each row starts with its 1-based position, which the select
  * and check handlers parse back into an index into nalezenyOtvors. Ticking warns when an opening
- * is tied to another room, Zoom renumbers the text notes in the view, and select fills
- * vybranyotvor and raises onSelect before closing.
+ * is tied to another room, Zoom renumbers the text notes in the view and then zooms the active
+ * view onto the ticked openings, and select fills vybranyotvor and raises onSelect before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         /// Notes that btnZoom_Click deletes and then refills with the recreated notes.
         /// </summary>
         public List<TextNote> otvoryTextNote = new List<TextNote>();
+        /// <summary>
+        /// Margin in feet added on every side of the openings when zooming, 1 m = 1000 / 304.8 ft,
+        /// so that an opening is not drawn right against the edge of the view.
+        /// </summary>
+        private const double okrajZoomu = 1000 / 304.8;
 
 
         /// <summary>
@@ -169,14 +174,25 @@
 
 
         /// <summary>
+        /// Renumbers the opening labels and then zooms the active view onto the openings: the
+        /// ticked rows, or the highlighted row when none is ticked, or every opening when no row
+        /// is ticked or highlighted.
+        /// </summary>
+        private void btnZoom_Click(object sender, EventArgs e)
+        {
+            GiveFocusToRevit();
+            PrecislujPopisky();
+            ZoomNaOtvory(VybraneOtvoryProZoom());
+        }
+
+        /// <summary>
         /// Renumbers the opening labels. Each note in otvoryTextNote is deleted, and a new note
         /// with the 10 mm type is placed at its point in the active view, numbered 1, 2, ... in
         /// list order. Both text note types are first found by name, or made by duplicating the
         /// first type found.
         /// </summary>
-        private void btnZoom_Click(object sender, EventArgs e)
-        {
-            GiveFocusToRevit();
+        private void PrecislujPopisky()
+        {
             ElementClassFilter filterTextNoteType = new ElementClassFilter(typeof(TextNoteType));
             FilteredElementCollector collectorTextNoteType = new FilteredElementCollector(document);
 
@@ -243,5 +259,102 @@
                 cislo++;
             }
         }
+
+        /// <summary>
+        /// Picks the openings to zoom onto. Ticked rows win; with none ticked the highlighted row
+        /// is used; with neither, every opening is returned. Rows are mapped to openings by their
+        /// 1-based label, the same way btnSelect_Click maps them.
+        /// </summary>
+        private List<NalezenyOtvor> VybraneOtvoryProZoom()
+        {
+            List<NalezenyOtvor> otvory = new List<NalezenyOtvor>();
+
+            foreach (string item in cbList.CheckedItems)
+            {
+                otvory.Add(this.nalezenyOtvors[IndexOtvoru(item)]);
+            }
+
+            if (otvory.Count == 0 && cbList.SelectedIndex >= 0)
+            {
+                otvory.Add(this.nalezenyOtvors[IndexOtvoru(cbList.Items[cbList.SelectedIndex].ToString())]);
+            }
+
+            if (otvory.Count == 0)
+            {
+                otvory.AddRange(this.nalezenyOtvors);
+            }
+
+            return otvory;
+        }
+
+        /// <summary>
+        /// Turns a row label such as "3 - 4.50m2 (3.05m x1.48m)" into the index 2 of its opening.
+        /// </summary>
+        private int IndexOtvoru(string radek)
+        {
+            string str = radek.Split('-')[0];
+            return int.Parse(str) - 1;
+        }
+
+        /// <summary>
+        /// Zooms the open view showing the active view onto the box around the given openings,
+        /// widened by okrajZoomu on every side. Does nothing when there is no opening or when the
+        /// active view is not open in the user interface.
+        /// </summary>
+        private void ZoomNaOtvory(List<NalezenyOtvor> otvory)
+        {
+            if (otvory.Count == 0) return;
+
+            XYZ min = null;
+            XYZ max = null;
+            foreach (NalezenyOtvor item in otvory)
+            {
+                // p1 is the corner shared by the width edge (p1 to p4) and the height edge
+                // (p1 to p3), so the fourth corner lies at p3 + p4 - p1.
+                XYZ protilehly = item.p3 + item.p4 - item.p1;
+                foreach (XYZ bod in new XYZ[] { item.p1, item.p3, item.p4, protilehly })
+                {
+                    if (min == null)
+                    {
+                        min = bod;
+                        max = bod;
+                    }
+                    else
+                    {
+                        min = new XYZ(Math.Min(min.X, bod.X), Math.Min(min.Y, bod.Y), Math.Min(min.Z, bod.Z));
+                        max = new XYZ(Math.Max(max.X, bod.X), Math.Max(max.Y, bod.Y), Math.Max(max.Z, bod.Z));
+                    }
+                }
+            }
+
+            XYZ okraj = new XYZ(okrajZoomu, okrajZoomu, okrajZoomu);
+            min = min - okraj;
+            max = max + okraj;
+
+            UIView uiView = NajdiAktivniUIView();
+            if (uiView == null) return;
+
+            uiView.ZoomAndCenterRectangle(min, max);
+        }
+
+        /// <summary>
+        /// Finds the open user interface view that shows document.ActiveView, or null when there
+        /// is none.
+        /// </summary>
+        private UIView NajdiAktivniUIView()
+        {
+            View aktivniView = document.ActiveView;
+            if (aktivniView == null) return null;
+
+            UIDocument uiDocument = new UIDocument(document);
+            foreach (UIView uiView in uiDocument.GetOpenUIViews())
+            {
+                if (uiView.ViewId.IntegerValue == aktivniView.Id.IntegerValue)
+                {
+                    return uiView;
+                }
+            }
+            return null;
+        }
     }
 }
